The catalogue tests cover only the happy paths. The home page test only puts books in a top-level category. The search test always sends the query in the stored letter case and always gets a match. The category page test checks a single book and never a category with nothing in it. So a search that turns case-sensitive, a search that returns loose partial matches, a home page that drops new books from child categories, or a category page that breaks when empty would all go unnoticed. These cases should be covered. Each new case should keep its data apart with random markers, as the existing tests do.

The class checks three public pages against a shared database. `Inicio_MuestraCategoriasPrincipalesYNovedades` builds a root category under category 1 and a child under it. It puts one new and one old book in the root and then checks the home page HTML. `Busqueda_EncuentraPorTituloYAutor` inserts three books, two of them tagged with a random `marca`, and searches once by a trimmed part of the title and once by author. `LibrosCategoria_MuestraSoloLosLibrosDeLaCategoria` creates two sibling categories, each with one book. It checks the heading, the book title and the ebook link with `TipoCompra=2` for the single Teatro book.

Every case there is a positive one, plus the exclusions that come with it. No test puts a book anywhere but a top-level category, so nothing shows whether novelties from deeper categories reach the home page. The search queries always reuse the stored capitalisation. "yuela " plus the marker and "Borges " plus the marker are both spelled as stored, so a case-sensitive comparison would still pass. No search query is built to match nothing. The category page is only seen with exactly one book, which says little about "for each of its books" in the existing comment. An empty category is never requested.

I want to fill these gaps by adding cases and sharpening one, without loosening any existing assertion. Everything goes through the helpers the file already uses: `sitio.Categoria(nombre, padre)`, `sitio.Libro(titulo, autor, categoria, esNovedad:)`, `sitio.NuevoCliente()` and `GetStringAsync` with the same relative URLs. Names get random suffixes, either through `Unico` or through the same eight-character GUID slice the search test uses. That keeps `DoesNotContain` meaningful in the shared database.

For the home page, a new test creates a root category and a child under it, then puts one new and one old book in the child only. The page must contain the new title and not the old one. I leave out any assertion about the child category's name. If the home page prints a category next to each novelty, that assertion would fail for a reason that has nothing to do with the rule under test. The rule itself is that the novelty flag, not the category depth, decides the listing.

For search I add two tests. The first stores "Niebla " plus a marker by Miguel de Unamuno. It searches with the title upper-cased, marker included, and separately with the author in lower case. Take a marker of "a1b2c3d4". Today's tests only ever send text in the stored case. The new title query is "NIEBLA A1B2C3D4", and the page must still contain "Niebla a1b2c3d4". Even if the result page echoes the query, the echo cannot satisfy that assertion, because "NIEBLA" differs from "Niebla" in an ordinal comparison. The author query "unamuno" contains nothing of the title, so an echo cannot help there either. Other tests may add Unamuno books too, but that only adds rows and cannot break a `Contains`.

The second search test stores "Marianela " plus one marker and searches for "Marianela " plus a different marker. The stored title does not contain that query, so a substring match must find nothing. The page must not contain the stored title. This pins down that the search does not split the query into words and fall back to whichever word matches. I also assert that the page has no "/CarritoCompra/AddToCart/" link at all. If result pages list purchase links, an empty result must show none. The chance that two random eight-character markers are equal is negligible.

The existing category test gets a second Calderón title in Teatro, with its own id from `sitio.Libro`. Both titles and both "/CarritoCompra/AddToCart/{id}?TipoCompra=2" links must now appear. That gives the comment's "for each of its books" something to check beyond the first row. Because the link text ends with "?TipoCompra=2" right after the id, an id such as 5 cannot be matched by a link for 55. The exclusion of the Ensayo book stays as it is.

At the end I add a test for a category with no books. It requests `Categorias/LibrosCategoria/` with the new id and expects the same `<h2>` heading form the existing test uses. It also expects no AddToCart link anywhere on the page. With a name such as "Zarzuela 1234abcd", the page must contain "<h2>Zarzuela 1234abcd</h2>" and no purchase link. So the empty case must still render the page instead of failing or showing stray rows. I decide against putting a book in a child of that category. Whether the page should include subcategory books is a product decision the current tests do not make, and I should not settle it here.

The file header describes what the class covers. I extend it with a sentence naming the new areas: novelties in child categories, letter case and empty results in search, and categories without books. The existing sentences stay true, so I leave them alone. No fixture method or page URL changes, so other test classes in the "Sitio" collection are unaffected.

To sum up what the new cases pin down: novelty listing ignores category depth, search ignores letter case in both title and author, a non-matching query yields an empty result, every book on a category page gets its ebook link, and an empty category still renders its heading with nothing to buy. All of this uses random suffixes and only the calls the file already makes.

@@ -2,7 +2,8 @@
  * Tests the public catalogue pages: the home page, search, and the book list of one category. All
  * classes in the collection share one database, so names get random suffixes to keep each test's
  * data apart and to let DoesNotContain checks work. Data is inserted through the fixture's SQL
- * helpers and read back as page HTML.
+ * helpers and read back as page HTML. Besides the plain listings, the cases cover new books in
+ * child categories, letter case and empty results in search, and a category with no books.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public async Task Inicio_MuestraNovedadesDeSubcategorias()
+        {
+            long idPrincipal = sitio.Categoria(Unico("Narrativa"), 1);
+            long idHija = sitio.Categoria(Unico("Cuentos"), idPrincipal);
+            string novedad = Unico("El Aleph"), antiguo = Unico("Historia universal de la infamia");
+            sitio.Libro(novedad, "Jorge Luis Borges", idHija, esNovedad: true);
+            sitio.Libro(antiguo, "Jorge Luis Borges", idHija, esNovedad: false);
+
+            string pagina = await sitio.NuevoCliente().GetStringAsync("");
+
+            // Being new decides whether a book is listed, not the depth of its category, so a
+            // new book kept only in a child category must still reach the home page.
+            Assert.Contains(novedad, pagina);
+            Assert.DoesNotContain(antiguo, pagina);
+        }
+
+        [Fact]
         public async Task Busqueda_EncuentraPorTituloYAutor()
         {
             string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -70,6 +88,37 @@
         }
 
         [Fact]
+        public async Task Busqueda_NoDistingueMayusculas()
+        {
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
+            sitio.Libro("Niebla " + marca, "Miguel de Unamuno", 1);
+            var cliente = sitio.NuevoCliente();
+
+            // Readers seldom type the stored letter case, so an upper-case title and a lower-case
+            // author must both find the book.
+            string porTitulo = await cliente.GetStringAsync("Home/BusquedaLibros?sBusqueda=" + Uri.EscapeDataString("NIEBLA " + marca.ToUpperInvariant()));
+            string porAutor = await cliente.GetStringAsync("Home/BusquedaLibros?sBusqueda=" + Uri.EscapeDataString("unamuno"));
+
+            Assert.Contains("Niebla " + marca, porTitulo);
+            Assert.Contains("Niebla " + marca, porAutor);
+        }
+
+        [Fact]
+        public async Task Busqueda_SinCoincidenciasNoMuestraLibros()
+        {
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otra = Guid.NewGuid().ToString("N").Substring(0, 8);
+            sitio.Libro("Marianela " + marca, "Benito Pérez Galdós", 1);
+
+            string pagina = await sitio.NuevoCliente().GetStringAsync("Home/BusquedaLibros?sBusqueda=" + Uri.EscapeDataString("Marianela " + otra));
+
+            // The query shares the title but not the marker, so it matches no stored book and the
+            // result must stay empty instead of falling back to a match on a single word.
+            Assert.DoesNotContain("Marianela " + marca, pagina);
+            Assert.DoesNotContain("/CarritoCompra/AddToCart/", pagina);
+        }
+
+        [Fact]
         public async Task LibrosCategoria_MuestraSoloLosLibrosDeLaCategoria()
         {
             string nombre = Unico("Teatro");
@@ -77,6 +126,8 @@
             long idEnsayo = sitio.Categoria(Unico("Ensayo"), 1);
             string obra = Unico("La vida es sueño"), ensayo = Unico("El árbol de la ciencia");
             long idObra = sitio.Libro(obra, "Calderón de la Barca", idTeatro);
+            string segunda = Unico("El alcalde de Zalamea");
+            long idSegunda = sitio.Libro(segunda, "Calderón de la Barca", idTeatro);
             sitio.Libro(ensayo, "Pío Baroja", idEnsayo);
 
             string pagina = await sitio.NuevoCliente().GetStringAsync("Categorias/LibrosCategoria/" + idTeatro);
@@ -86,7 +137,22 @@
             // The category page offers an ebook purchase link (TipoCompra=2) for each of its
             // books.
             Assert.Contains("/CarritoCompra/AddToCart/" + idObra + "?TipoCompra=2", pagina);
+            Assert.Contains(segunda, pagina);
+            Assert.Contains("/CarritoCompra/AddToCart/" + idSegunda + "?TipoCompra=2", pagina);
             Assert.DoesNotContain(ensayo, pagina);
+        }
+
+        [Fact]
+        public async Task LibrosCategoria_CategoriaVaciaNoOfreceCompras()
+        {
+            string nombre = Unico("Zarzuela");
+            long idZarzuela = sitio.Categoria(nombre, 1);
+
+            string pagina = await sitio.NuevoCliente().GetStringAsync("Categorias/LibrosCategoria/" + idZarzuela);
+
+            // A category without books still shows its heading, but offers nothing to buy.
+            Assert.Contains("<h2>" + nombre + "</h2>", pagina);
+            Assert.DoesNotContain("/CarritoCompra/AddToCart/", pagina);
         }
     }
 }
